The memory size in the property grid can only be picked from a fixed drop-down of sizes. Anyone who needs an in-between amount, such as 3000 MB or 2.5 GB, cannot enter it. Typed text also has to be a bare number of megabytes. Bad text ends in the converter's generic "cannot convert" error rather than a helpful message.

The grid should keep suggesting the usual sizes but also accept typed sizes in MB or GB within the listed range (128 MB to 64 GB). Invalid or out-of-range text should be rejected with a message that says what is allowed.

Today the Size property is edited through MemoryTypeConverter. GetStandardValuesSupported returns true and GetStandardValuesExclusive returns true, and the comment says this makes the grid show a drop-down list rather than a free-text box. So the only sizes a user can reach are the entries in the static Values array, from 128 to 65536 megabytes. ConvertFrom does parse text with uint.TryParse, but with an exclusive list that path is mostly reached by pasting or programmatic conversion. When it is reached, it only understands a plain integer.

That gives two gaps. The first is usability. A memory size is a natural thing to type, and users think in gigabytes as often as megabytes. Anything not in the list, like 3000 or 40960, simply cannot be chosen. The second is error handling. Text that fails uint.TryParse, for example "abc" or "-1", goes to base.ConvertFrom. The base TypeConverter throws a NotSupportedException for a string, and its wording says nothing about what the field expects.

The fix I want keeps the list as suggestions and opens the field for typing. GetStandardValuesExclusive becomes false. The grid still shows the same drop-down, now next to an editable text box. I have to rewrite its doc comment and inline comment, because both currently describe the exclusive behaviour.

Once free text is allowed, the converter has to decide what it accepts. I am putting that into one private static helper on the converter, ParseSize(text, culture). ConvertFrom stays a thin dispatcher. The helper trims the text and looks at a case-insensitive unit suffix: GB or G multiplies by 1024, MB or M means megabytes, and no suffix also means megabytes, so "512" still means what it means today. The remaining number is parsed as a decimal with leading sign and decimal point allowed. "1.5 GB" and "0.5G" therefore work. The sign is allowed only so that "-1" reaches the range check and gets the range message rather than a vague format message.

I parse with the culture the grid passes in, falling back to CultureInfo.CurrentCulture when it is null. A user whose decimal separator is a comma types "1,5 GB". Thousands separators are not allowed, just as uint.TryParse with its default integer style does not allow them today.

Range limits need a home. The Values comment already says the list runs from 128 (DefaultSize) up to 65536, which is 64 GB. I am turning those bounds into public constants MinimumSize (equal to DefaultSize) and MaximumSize (65536) next to DefaultSize on MemoryProperties. The helper checks against them, and the Values comment refers to them. Making them public is cheap and lets other code show the same limits. The nested converter can name them directly because they are static members of the enclosing class.

I considered a few alternatives. Keeping the list exclusive and only adding more entries would still leave gaps, and it makes the drop-down long. Validating in the Size setter instead would change what programmatic callers can assign. Nothing in the grid path needs that, because the grid always goes through the converter first. I am leaving the setter alone, so code that sets Size directly still writes any uint straight through to theSystemInfo.MemorySize.

All rejections throw FormatException with a sentence the grid can show. Unparseable text gets "'abc' is not a memory size. Use a number of megabytes, optionally followed by MB or GB." A fraction of a megabyte, such as "0.3 GB" (307.2), gets "not a whole number of megabytes." Anything outside the bounds gets "The memory size must be between 128 MB and 65536 MB."

There is one ordering detail. I check the bare amount against 0 and MaximumSize before multiplying by 1024. A very large number followed by GB then cannot overflow the decimal multiplication. Any amount above 65536 is out of range whatever the unit, so this early check rejects nothing valid. After the multiply I check for a whole number and then the full range again.

ConvertFrom changes from value.GetType() == typeof(string) to an as-cast on string. Non-string values, including a null, go to base.ConvertFrom as before rather than failing on GetType. ConvertTo is untouched, so a stored 2048 still displays as "2048". Typing "2 GB" therefore shows "2048" after the edit, which matches the MB-based display name and DefaultValue. I am also updating the Size description so the help pane tells users they can type sizes with MB or GB.

Some examples make the behaviour change concrete. Today "512" gives 512u, and it still gives 512u. Today "3 GB" fails uint.TryParse and base.ConvertFrom throws NotSupportedException. Now it gives 3072u. "100" parses to 100u today. Now it is rejected with the range message, because it is below MinimumSize. Callers that relied on converting out-of-range text will see a FormatException, and that is intended. "abc" moves from NotSupportedException to FormatException with the explanatory text.

A test should cover a few cases. Plain numbers, with and without an MB or M suffix, must round-trip. GB and G must multiply by 1024, case-insensitively and with or without a space. "1.5 GB" under an invariant culture should give 1536, and "1,5 GB" under a comma-decimal culture should give 1536 too. The bounds 128 and 65536 must be accepted, and 127, 65537 and "-1" rejected. "0.3 GB" and "12.5" must be rejected as fractional. "GB" alone and the empty string must be rejected as format errors. A huge number with a GB suffix must give the range message rather than an OverflowException. GetStandardValuesExclusive should now return false, and GetStandardValues should still return the same list.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace EmuLaunch
 {
@@ -21,6 +22,16 @@
         public const uint DefaultSize = 128;
 
         /// <summary>
+        /// Smallest size, in megabytes, that can be typed into the grid.
+        /// </summary>
+        public const uint MinimumSize = DefaultSize;
+
+        /// <summary>
+        /// Largest size, in megabytes, that can be typed into the grid (64 GB).
+        /// </summary>
+        public const uint MaximumSize = 65536;
+
+        /// <summary>
         /// Hidden member variables for the device attributes.
         /// </summary>
         private bool theLock;
@@ -42,7 +53,7 @@
         /// The emulated system memory size in megabytes.
         /// </summary>
         [Category("Memory")]
-        [Description("The system memory size in Megabytes")]
+        [Description("The system memory size in Megabytes. Pick a listed size or type one such as 3000, 3000 MB or 2.5 GB.")]
         [DefaultValue((object)DefaultSize)]
         [DisplayName("MemorySize")]
         [TypeConverter(typeof(MemoryTypeConverter))]
@@ -90,12 +101,12 @@
 
             public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
             {
-                uint result;
-                // Text such as "512" parses to 512u; text like "abc" or "-1" fails TryParse and
-                // falls back to the base conversion.
-                if (value.GetType() == typeof(string) && uint.TryParse((string)value, out result))
-                {
-                    return result;
+                // Text such as "512", "512 MB" or "2 GB" becomes a size in megabytes; anything that
+                // is not text falls back to the base conversion.
+                string text = value as string;
+                if (text != null)
+                {
+                    return ParseSize(text, culture);
                 }
                 return base.ConvertFrom(context, culture, value);
             }
@@ -114,12 +125,13 @@
             }
 
             /// <summary>
-            /// Returning true makes the grid show a drop-down list rather than a free-text box.
+            /// Returning false makes the grid show the drop-down list next to an editable text box,
+            /// so sizes that are not in the list can be typed.
             /// </summary>
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
             {
-                // Only the listed values can be picked.
-                return true;
+                // The listed values are suggestions; typed values are checked by ParseSize.
+                return false;
             }
 
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -128,7 +140,65 @@
             }
 
             /// <summary>
-            /// Sizes are in megabytes, from 128 (DefaultSize) up to 65536, which is 64 GB.
+            /// Turns text such as "3072", "3072 MB", "3 GB" or "1.5G" into a size in megabytes.
+            /// A missing unit means megabytes. Throws FormatException with a readable message when
+            /// the text is not a number, is not a whole number of megabytes or lies outside
+            /// MinimumSize..MaximumSize.
+            /// </summary>
+            private static uint ParseSize(string text, CultureInfo culture)
+            {
+                string number = text.Trim();
+                string upper = number.ToUpperInvariant();
+                decimal factor = 1;
+                if (upper.EndsWith("GB"))
+                {
+                    factor = 1024;
+                    number = number.Substring(0, number.Length - 2);
+                }
+                else if (upper.EndsWith("G"))
+                {
+                    factor = 1024;
+                    number = number.Substring(0, number.Length - 1);
+                }
+                else if (upper.EndsWith("MB"))
+                {
+                    number = number.Substring(0, number.Length - 2);
+                }
+                else if (upper.EndsWith("M"))
+                {
+                    number = number.Substring(0, number.Length - 1);
+                }
+                number = number.Trim();
+
+                decimal amount;
+                NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                if (number.Length == 0 || !decimal.TryParse(number, styles, culture ?? CultureInfo.CurrentCulture, out amount))
+                {
+                    throw new FormatException(String.Format("'{0}' is not a memory size. Use a number of megabytes, optionally followed by MB or GB.", text));
+                }
+
+                string rangeMessage = String.Format("The memory size must be between {0} MB and {1} MB.", MinimumSize, MaximumSize);
+                // Checked before scaling so that huge numbers cannot overflow the multiplication.
+                if (amount < 0 || amount > MaximumSize)
+                {
+                    throw new FormatException(rangeMessage);
+                }
+
+                decimal megabytes = amount * factor;
+                if (megabytes != Decimal.Truncate(megabytes))
+                {
+                    throw new FormatException(String.Format("'{0}' is not a whole number of megabytes.", text));
+                }
+                if (megabytes < MinimumSize || megabytes > MaximumSize)
+                {
+                    throw new FormatException(rangeMessage);
+                }
+                return (uint)megabytes;
+            }
+
+            /// <summary>
+            /// Suggested sizes in megabytes, from MinimumSize (128) up to MaximumSize (65536, which
+            /// is 64 GB). Other sizes in that range can be typed.
             /// </summary>
             static uint[] Values = 
             {
